When an identify-only run gets past communication setup but then fails to identify the device or to log its properties, it goes straight to the stop step and communication is never finalized. The finalization step itself also has no defined next step if it fails. A failed run can therefore leave the connection open, which is when a clean shutdown matters most for the next attempt. Once communication is initialized, every run should finalize it before stopping, whatever fails, and a failing finalization should still end at the stop step. Successful runs must keep their current sequence.

The machine moves by ids: each Transition names the next one in OnSuccess and, where it is set, OnFailure. Identification sits under Strings.vcr, property logging under Strings.vw, finalization of communication under Strings.vi and the stop step under Strings.vij. On the good path, identification leads to Strings.vw, logging leads to Strings.vi, and finalization leads to Strings.vij. On the bad path, both identification and logging name Strings.vij as their failure target, so finalization is passed over. The comment above the logging step even says so.

That shortcut suits a step that fails before communication is up, but not these two. Identification is reached only through the success of the step before it, whose OnSuccess is Strings.vcr, and logging only through the success of identification. By the time either can fail, communication has been initialized, so something is open that only FinalizeCommunicationActivity is there to close. StopActivity might do some cleanup of its own, but I should not lean on that: the successful path runs finalization before the stop step, so the workflow plainly treats it as separate work.

Take a run where IdentifyDeviceActivity fails. Under the present lines the ids from there on are Strings.vcr, then Strings.vij, and the run is over. With the new targets they are Strings.vcr, Strings.vi, Strings.vij. If identification succeeds and LogDevicePropertiesActivity fails, today gives Strings.vcr, Strings.vw, Strings.vij, and the new routing gives Strings.vcr, Strings.vw, Strings.vi, Strings.vij. A fully successful run gives that same last sequence both before and after, so nothing shifts for it.

Sending more runs through finalization makes its own gap more pressing. That transition sets OnSuccess and leaves OnFailure unset. How StateMachine treats an unset failure id still has to be checked, but at best the run ends without its stop step. Finalization after a failed identification is also more likely to fail, for instance because the device no longer answers. So it needs OnFailure = Strings.vij as part of the same work; otherwise I would swap one incomplete ending for another. Both outcomes of Strings.vi then go to the stop step, which also means the new path cannot loop.

I could simply swap two ids in place, and that would work. But the rule I want is about a group of steps: whatever runs while communication is open hands over to finalization. With logging at the top of GetStateMachine and identification at the bottom, nothing in the layout says they belong together, and the next step somebody adds could easily copy the wrong failure target. I prefer to gather the two in a private method, AddOpenCommunicationSteps, in the order they run, with the rule stated once above them. The other idea, calling finalization from the stop step, would blur two activities that the machine keeps apart.

Gathering them changes the order in which AddTransition is called, since identification is now registered before the finalization and stop steps. That should be harmless: the transitions are already added out of run order, and the path follows the ids from StartActivityId. The activities keep their constructor arguments exactly. Identification still gets waitForUserInput, ignoreWarnings and ApplicationProfile.Gui, and logging still gets its fixed false. I leave that false alone, because whether logging should wait for the user is a different question.

The step that leads into identification keeps Strings.vij as its failure target. If initialization does not succeed, there may be nothing to finalize, and I cannot assume FinalizeCommunicationActivity tolerates a half-built session. The line I draw is successful initialization: before it, failures go directly to the stop step, and after it they pass through Strings.vi. The comment beside FinalActivitiesIds claims that every OnFailure leads to the stop id, so it has to be restated in those terms, and the file header needs the same correction.

What a caller sees is one extra activity in a failed run, built with the same waitForUserInput as on the good path. If finalization pauses for input or reports progress, that now happens after a failure too. The overall result deserves a check: the machine probably records the failure somewhere other than the last activity's outcome, since a failed step is already followed by the stop step today, but I want to confirm that a successful finalization does not hide the earlier error. CliStateMachineFactory creates this factory with a parameterless constructor, and that stays valid along with the signature of GetStateMachine.

A test should pin the routing rather than the activities. It should assert that Strings.vcr and Strings.vw both have Strings.vi as their failure target, that Strings.vi has Strings.vij for both outcomes, and that the success targets are still Strings.vw, Strings.vi and Strings.vij in turn. It should also hold the start id at Strings.vwh and the final ids at the single entry Strings.vij. If StateMachine does not expose its transitions for reading, driving it with failing activities and recording the ids visited would cover the same ground.

@@ -2,7 +2,9 @@
  * Builds the state machine for a run that only identifies a device: prepare the system, initialize
  * communication, identify the device, log its properties, finalize communication, then stop. Each
  * step is a Transition keyed by an id from Strings. It wraps one activity that shares the caller's
- * WorkflowStorage, and names its next id through OnSuccess and, for most steps, OnFailure.
+ * WorkflowStorage, and, except for the stop step, names its next id through OnSuccess and
+ * OnFailure. Once communication is initialized, every path goes through its finalization before
+ * the machine stops.
  * ModifyStateMachine adds nothing, so the machine runs as GetStateMachine returns it.
  */
 using ActivitiesExecutor;
@@ -28,22 +30,15 @@
     {
         StateMachine stateMachine = new StateMachine();
         // Transitions are added out of run order, because the path is set by the ids, starting
-        // from StartActivityId. This step gets a fixed false instead of waitForUserInput, and its
-        // failure jumps straight to the stop id, skipping FinalizeCommunication.
-        stateMachine.AddTransition(Strings.vw,
-                        new Transition(
-                            new LogDevicePropertiesActivity(workflowStorage, false))
-                        {
-                            OnSuccess = Strings.vi,
-                            OnFailure = Strings.vij
-                        });
-        // No OnFailure is set here, unlike the other non-final steps; success leads to the stop
-        // step.
+        // from StartActivityId.
+        AddOpenCommunicationSteps(stateMachine, workflowStorage, waitForUserInput, ignoreWarnings);
+        // Reached after success and failure alike, so both outcomes here lead to the stop step.
         stateMachine.AddTransition(Strings.vi,
                         new Transition(
                             new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
                         {
-                            OnSuccess = Strings.vij
+                            OnSuccess = Strings.vij,
+                            OnFailure = Strings.vij
                         });
         stateMachine.AddTransition(Strings.vij,
                         new Transition(
@@ -63,18 +58,8 @@
                 OnSuccess = Strings.vcr,
                 OnFailure = Strings.vij
             });
-        // Only this activity receives ignoreWarnings, together with ApplicationProfile.Gui;
-        // success moves on to property logging under Strings.vw.
-        stateMachine.AddTransition(Strings.vcr,
-             new Transition(
-                 new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings,
-                 ApplicationProfile.Gui))
-             {
-                 OnSuccess = Strings.vw,
-                 OnFailure = Strings.vij
-             });
-        // Strings.vij, the stop step, is the only final id, and every OnFailure set in this
-        // machine leads to it.
+        // Strings.vij, the stop step, is the only final id. Failures up to and including
+        // initialization lead straight to it; later ones pass through Strings.vi first.
         stateMachine.FinalActivitiesIds = new List<string>() { Strings.vij };
         stateMachine.StartActivityId = Strings.vwh;
         return stateMachine;
@@ -83,5 +68,30 @@
     public void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
     { /* no operation */}
 
+    // Adds the steps that run while communication is open, in run order. A failure in any of them
+    // must lead to Strings.vi, never directly to the stop step, so that communication is finalized.
+    private static void AddOpenCommunicationSteps(StateMachine stateMachine, WorkflowStorage workflowStorage,
+        bool waitForUserInput, bool ignoreWarnings)
+    {
+        // Only this activity receives ignoreWarnings, together with ApplicationProfile.Gui;
+        // success moves on to property logging under Strings.vw.
+        stateMachine.AddTransition(Strings.vcr,
+            new Transition(
+                new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings,
+                ApplicationProfile.Gui))
+            {
+                OnSuccess = Strings.vw,
+                OnFailure = Strings.vi
+            });
+        // This step gets a fixed false instead of waitForUserInput.
+        stateMachine.AddTransition(Strings.vw,
+            new Transition(
+                new LogDevicePropertiesActivity(workflowStorage, false))
+            {
+                OnSuccess = Strings.vi,
+                OnFailure = Strings.vi
+            });
+    }
+
 
 }
